The centre crosshair's scale can get out of step with the map. If the zoom tier changes while an icon is focused, the crosshair keeps the size of the old tier. Hiding it during focus leaves it ignoring zoom after it is shown again. It also never reacts to zoom if the map camera appears after it is enabled, or is replaced. The crosshair should always settle at the right scale for its focus state and current zoom tier. Hiding should end focus, showing should leave focus alone, and existing calls must keep working.

The crosshair has two rest scales, one for focus and one for defocus, and both are multiplied by whatever GetMapZoomTierInfoCrosshairScaleMultiplier returns. That product is computed only at the moment FocusOnMapIcon, Defocus or DefocusImmediate runs. Anything that changes the multiplier afterwards has to trigger a new computation, and the only thing that does so is OnMapCameraZoom. The problem is that this handler often declines to act, and sometimes is never called at all.

The first gap is the focused case. OnMapCameraZoom calls Defocus only when focusOnMapIcon is false and focusedMapIcon is null; otherwise it does nothing. Take a focusScale of 1.5 and a multiplier of 1 when the icon is focused: the crosshair tweens to 1.5. If a zoom then takes the multiplier to 2, the present handler leaves it at 1.5, although focusing the same icon at that tier gives 3. With the new handler the target is recomputed as 1.5 times 2, and the crosshair moves to 3 while staying focused.

The second gap comes from recording focus twice. Defocus clears both the flag and the icon, but Hide goes through DefocusImmediate, which clears only the flag. Suppose defocusScale is 1 and the multiplier is 1, and the crosshair is hidden while an icon is focused. It snaps to 1, yet focusedMapIcon still holds the icon. After Show, a zoom that takes the multiplier to 2 finds a non-null icon and does nothing, so the scale stays at 1 instead of 2. It remains deaf to zoom until something calls Defocus or the object is enabled again.

I could clear focusedMapIcon in DefocusImmediate and stop there. That repairs this one path but keeps two pieces of state that must agree, and Show already disagrees too: it clears the flag and leaves the icon and the scale alone. The icon is only ever compared with null, so it carries nothing the flag cannot. I prefer to keep focusOnMapIcon as the sole record and drop the stored icon. FocusOnMapIcon keeps its MapIcon parameter, because callers pass one and the signature must not change.

Show then needs a decision. Its comment says the current scale is left as it is, so clearing the flag while the crosshair is still enlarged is a contradiction. Under the new handler it would even make the next zoom shrink a crosshair nobody has defocused. So Show should change visibility only and leave focus where it is. Hide remains the call that ends focus, and it still snaps to the defocused size, so the usual hide-then-show sequence comes back at rest size.

With one flag, the scale can come from one place. GetTargetScale picks focusScale or defocusScale by the flag and multiplies by the tier multiplier, and the three methods that repeat this arithmetic use it instead. The order inside them matters now: the flag has to be set before the scale is asked for, otherwise FocusOnMapIcon computes the defocused size. The tween itself keeps its 0.12 s duration and unscaled time.

The handler should not simply restart the tween on every zoom event. The event carries a zoom value as well as a tier index, so it probably fires repeatedly during a smooth zoom within one tier. Each restart kills a tween in flight and starts another 0.12 s, so the crosshair only creeps towards its size while events keep coming. That already applies to the defocused case, and extending the handler to focus would make it disturb the focus animation as well. I therefore remember the scale last aimed at and start a new tween only when the computed target differs from it.

That remembered value has to be the target, not transform.localScale. Halfway through a tween the local scale differs from the target, and comparing against it would bring the restarts back. DefocusImmediate must record its value too, or the first zoom after Hide would compare against a stale number. Explicit calls to FocusOnMapIcon and Defocus skip the comparison and always tween, as they do today.

The third gap is registration. OnEnable adds the zoom listener only if hasMapCamera is true at that instant. If the crosshair is enabled first, nothing later registers it, and zoom never reaches it during that enable. The same holds if the map camera entity is replaced, since the listener sits on the old one. OnCameraUpdated is a natural place to catch both, because it already runs after every Cinemachine update and needs no new event source. The check costs a few property reads and a reference comparison when nothing has changed.

OnDisable has a related mismatch. Registration depends on hasMapCamera, but removal depends on hasMapCameraZoom and on whichever entity is the map camera at that moment. If the zoom component is absent, the listener stays behind and the next enable can add it a second time. Remembering the entity the listener was added to makes removal exact: it is taken off that entity if it still has a listener component, and the reference is cleared either way.

Re-registration has to respect the enabled state. The crosshair deliberately keeps receiving camera updates while disabled, so OnCameraUpdated must check isActiveAndEnabled before touching the subscription; otherwise a disabled crosshair would register itself again right after OnDisable. An identical entity reference is also not enough, since an entity object can probably be recycled with its components gone, so I require that it still has the listener component. One narrow case remains: a recycled entity on which another listener has already been registered would look fine to this check. I accept that rather than reach into the listener list.

When a registration happens late, the multiplier may already have moved since OnEnable computed the scale, so registering also refreshes the scale. In OnEnable I run Defocus first and register second, which makes that refresh a no-op in the ordinary case because the target was set a moment earlier. The crosshair still starts every enable defocused.

On compatibility, the public members keep their names and signatures, and displayStatus is still set by Show and Hide as before. The GUI context finds the crosshair through its single entity and is unaffected. What callers can notice is the behaviour itself: focus follows the tier, Hide really ends it, and Show no longer touches it. I still have to check whether any caller relies on Show to cancel focus, though today that would leave the crosshair enlarged anyway. The multiplier getter must also already reflect the new tier when the zoom event arrives; the defocused path depends on that today, so this is no new assumption.

Tests should pin the two worked examples: focus at multiplier 1 then zoom to multiplier 2 ends at 3, and focus, Hide, Show, then the same zoom ends at 2. A third should enable the crosshair before a map camera exists, create one, run a camera update and confirm that a later tier change alters the scale. A fourth should send several zoom events with an unchanged multiplier during a focus tween and check that it finishes in its normal time. The last should disable the crosshair, fire a camera update and confirm that no listener is registered.

@@ -2,8 +2,9 @@
  * Crosshair for the map UI that moves to the map camera's follow target after every Cinemachine
  * camera update. It tweens to a larger scale when focused on a map icon and back down on defocus,
  * with both scales multiplied by the zoom-tier multiplier. While enabled it listens for map camera
- * zoom and reapplies the defocus scale unless an icon is focused. Show and Hide toggle its
- * canvas-group alpha and displayStatus.
+ * zoom, also when the map camera appears late or is replaced, and moves to the scale of its current
+ * focus state whenever the zoom tier changes that scale. Show and Hide toggle its canvas-group
+ * alpha and displayStatus; Hide also ends the focus.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -15,8 +16,13 @@
     public Transform crosshair;
     CanvasGroup canvasGroup;
     public bool displayStatus { get; private set; } = false;
+    const float ScaleTweenDuration = 0.12f;
+    // The only record of the focus state; the target scale is always derived from it.
     bool focusOnMapIcon = false;
-    MapIcon focusedMapIcon = null;
+    // Scale the crosshair was last sent to, whether or not its tween has arrived there yet.
+    float targetScale = 0f;
+    // Entity this crosshair is registered on for zoom events, null while it is not registered.
+    ViewEntity zoomSourceEntity = null;
 
     void Awake()
     {
@@ -31,23 +37,15 @@
     {
         base.OnEnable();
 
-        if(Contexts.sharedInstance.view.hasMapCamera)
-        {
-            Contexts.sharedInstance.view.mapCameraEntity.AddMapCameraZoomListener(this);
-        }
         // Each enable starts from the defocused scale.
         Defocus();
+        // Without a map camera yet, OnCameraUpdated registers as soon as there is one.
+        UpdateZoomSubscription();
     }
 
     void OnDisable()
     {
-        if(Contexts.sharedInstance.view.hasMapCameraZoom)
-        {
-            if(Contexts.sharedInstance.view.mapCameraEntity.hasMapCameraZoomListener)
-            {
-                Contexts.sharedInstance.view.mapCameraEntity.RemoveMapCameraZoomListener(this);
-            }
-        }
+        RemoveZoomSubscription();
     }
 
     protected override void OnDestroy()
@@ -61,8 +59,41 @@
         entity.AddMapUICenterCrosshair(this);
     }
 
+    /// <summary>
+    /// Makes sure the zoom listener sits on the current map camera entity.
+    /// </summary>
+    private void UpdateZoomSubscription()
+    {
+        if (!Contexts.sharedInstance.view.hasMapCamera) return;
+
+        ViewEntity mapCameraEntity = Contexts.sharedInstance.view.mapCameraEntity;
+        // The same entity without its listener component no longer notifies anyone, so the
+        // reference alone does not prove that the registration is alive.
+        if (mapCameraEntity == zoomSourceEntity && mapCameraEntity.hasMapCameraZoomListener) return;
+
+        RemoveZoomSubscription();
+        mapCameraEntity.AddMapCameraZoomListener(this);
+        zoomSourceEntity = mapCameraEntity;
+        // Zoom changes made before this registration were missed, so catch up with them.
+        RefreshScale();
+    }
+
+    private void RemoveZoomSubscription()
+    {
+        if (zoomSourceEntity != null && zoomSourceEntity.hasMapCameraZoomListener)
+        {
+            zoomSourceEntity.RemoveMapCameraZoomListener(this);
+        }
+        zoomSourceEntity = null;
+    }
+
     private void OnCameraUpdated(CinemachineBrain arg0)
     {
+        // The position is tracked even while disabled, but zoom is listened to only while enabled.
+        if (isActiveAndEnabled)
+        {
+            UpdateZoomSubscription();
+        }
         UpdateCenterCrosshairScreenPosition();
     }
 
@@ -81,14 +112,9 @@
     /// </summary>
     public void FocusOnMapIcon(MapIcon mapIcon)
     {
-        transform.DOKill();
-        float mapZoomTierInfoCrosshairScaleMultiplier = AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig.GetMapZoomTierInfoCrosshairScaleMultiplier();
-        // Example: a focusScale of 1.5 with a tier multiplier of 2 tweens the scale to 3 over 0.12
-        // s on unscaled time.
-        float scale = AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig.focusScale * mapZoomTierInfoCrosshairScaleMultiplier;
-        transform.DOScale(scale, 0.12f).SetUpdate(true);
+        // The scale is the same for every icon, so only the fact of being focused is kept.
         focusOnMapIcon = true;
-        focusedMapIcon = mapIcon;
+        TweenToScale(GetTargetScale());
     }
 
     /// <summary>
@@ -96,23 +122,18 @@
     /// </summary>
     public void Defocus()
     {
-        transform.DOKill();
-        float mapZoomTierInfoCrosshairScaleMultiplier = AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig.GetMapZoomTierInfoCrosshairScaleMultiplier();
-        float scale = AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig.defocusScale * mapZoomTierInfoCrosshairScaleMultiplier;
-        transform.DOScale(scale, 0.12f).SetUpdate(true);
         focusOnMapIcon = false;
-        focusedMapIcon = null;
+        TweenToScale(GetTargetScale());
     }
 
     public void Show()
     {
         if (canvasGroup!=null)
         {
-            // Show changes only visibility and flags; the current scale is left as it is.
+            // Show changes only visibility; the current scale and focus state are left as they are.
             canvasGroup.alpha = 1;
         }
         displayStatus = true;
-        focusOnMapIcon = false;
     }
 
     public void Hide()
@@ -125,25 +146,48 @@
         // already at rest size when shown again.
         DefocusImmediate();
         displayStatus = false;
-        focusOnMapIcon = false;
     }
 
     private void DefocusImmediate()
     {
+        focusOnMapIcon = false;
         transform.DOKill();
-        float mapZoomTierInfoCrosshairScaleMultiplier = AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig.GetMapZoomTierInfoCrosshairScaleMultiplier();
-        float defocusScale = AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig.defocusScale * mapZoomTierInfoCrosshairScaleMultiplier;
-        transform.localScale = new Vector3(defocusScale, defocusScale, defocusScale);
-        focusOnMapIcon = false;
+        targetScale = GetTargetScale();
+        transform.localScale = new Vector3(targetScale, targetScale, targetScale);
+    }
+
+    /// <summary>
+    /// Scale that belongs to the current focus state at the current zoom tier.
+    /// </summary>
+    private float GetTargetScale()
+    {
+        var mapConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig;
+        float baseScale = focusOnMapIcon ? mapConfig.focusScale : mapConfig.defocusScale;
+        // Example: a focusScale of 1.5 with a tier multiplier of 2 gives a scale of 3.
+        return baseScale * mapConfig.GetMapZoomTierInfoCrosshairScaleMultiplier();
+    }
+
+    private void TweenToScale(float scale)
+    {
+        transform.DOKill();
+        targetScale = scale;
+        // Runs on unscaled time.
+        transform.DOScale(scale, ScaleTweenDuration).SetUpdate(true);
+    }
+
+    private void RefreshScale()
+    {
+        float scale = GetTargetScale();
+        // Already there or on the way: restarting the tween would only delay its arrival.
+        if (Mathf.Approximately(scale, targetScale)) return;
+
+        TweenToScale(scale);
     }
 
     void IMapCameraZoomListener.OnMapCameraZoom(ViewEntity entity, float value, int zoomTierIndex)
     {
-        // A zoom reapplies the defocus scale only when neither the focus flag nor a stored icon is
-        // set; otherwise the focus scale is kept.
-        if(!focusOnMapIcon && focusedMapIcon == null)
-        {
-            Defocus();
-        }
+        // A zoom never changes the focus state; it only moves the crosshair to the scale which that
+        // state has at the new tier.
+        RefreshScale();
     }
 }
